In the sort setup dialog, every new sort row offers every column, including those already chosen in the rows above it. Sorting on the same column a second time has no effect, so the long list only invites a pointless choice. A newly added row should offer just the columns that neither the row it follows nor any earlier row has taken, in the same order as today. Rows with no column chosen yet should hold nothing back. If every column is taken, the row still appears, with nothing to pick. Rows already on screen need not update when an earlier choice changes.

AddRow fills the new row's SortOnFieldList by walking DataAdapter.GetAllColumnsData() and adding each ActualColumnName without any condition. It knows the number of the row it follows, but never looks at what that row or the ones before it have chosen. The third row of a sort therefore offers the same list as the first, although two of its entries may already be spoken for.

A repeated column in a sort is dead weight: once rows are ordered by a column, ordering ties by that same column again cannot separate anything. The user gets no hint of that, only a longer list. Leaving out the taken columns makes the dialog steer towards choices that do something, and it helps most in wide tables, where the list is long.

The information needed is already on hand. The dialog writes the picked column into SortOnField of the selected row, and it calls AddRow with the selected row's RowNumber, so by the time a row is added the earlier choices are normally in SortRecordDataCollection. I gather the fields of all rows whose RowNumber is at most the given number, then keep only the columns not among them. That boundary complements DeleteRows, which acts on rows whose number is greater than the one it is given, so both methods agree on what counts as being after a row.

I considered checking for duplicates once the user has picked a field, but that means rejecting a choice the list itself offered, and it needs a message and a place to show it. Filtering when the list is built needs neither. It also keeps AddRow's signature as it is, so the dialog's call works untouched. The set of taken names and the list of remaining names go into two small private methods, which leaves AddRow reading as it does now: initialise the list, fill it, add the row.

Take columns Name, City and Age, with Name chosen in row 0. Calling AddRow(0) today gives the new row Name, City and Age; with the filter it gives City and Age. Now take City in row 0 and nothing chosen yet in row 1. AddRow(1) today again gives all three, and afterwards gives Name and Age, because the blank row is passed over. If a call passes a number below every existing row's, as is probably the case for the very first row, nothing counts as taken and the full list comes back.

The awkward case is when all columns are used up. I still add the row, with an empty list, rather than quietly returning without one. Other code may count on AddRow always producing a row, and a table with no columns at all already yields a row with an empty list today. The user can go back to the previous row and choose "End", which makes the dialog drop the rows after it. Offering the full list again at that point would only bring back the useless choice.

There is a limit I accept. The list is fixed at the moment the row is added, so someone who later changes row 0 to a column already used in row 1 can still end up with a repeat, and the column row 0 gave up does not reappear in row 1. Rebuilding lists under rows that already hold a selection risks clearing those selections in the bound combo boxes, which would be worse than the repeat. Removing the later rows and adding them again gives fresh lists.

Names are compared exactly, which is right because the chosen values come from the same column names that filled the list. The order stays that of GetAllColumnsData, since the names are only skipped, never sorted. A test should pin down that order, the exclusion of both the given row's and earlier rows' fields, the disregard for blank rows and for rows with a higher number, and the row that still appears when no column is left. The summary on AddRow needs to mention the narrower list.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Dalladex.Database.FormEditor.Models;
@@ -38,7 +39,8 @@
         }
 
         /// <summary>
-        /// Adds an empty row after the given row.
+        /// Adds an empty row after the given row. The new row offers only the columns that are
+        /// not yet chosen in the given row or the rows before it.
         /// </summary>
         public void AddRow(int currentRowNumber)
         {
@@ -50,9 +52,9 @@
                 Combine = ""
             };
             sortRecordData.InitializeSortOnFieldList();
-            foreach (ColumnData columnData in DataAdapter.GetAllColumnsData())
+            foreach (string fieldName in GetUnusedFieldNames(currentRowNumber))
             {
-                sortRecordData.SortOnFieldList.Add(columnData.ActualColumnName);
+                sortRecordData.SortOnFieldList.Add(fieldName);
             }
             SortRecordDataCollection.Add(sortRecordData);
         }
@@ -67,5 +69,36 @@
                 SortRecordDataCollection.Remove(sortRecordData);
             }
         }
+
+        /// <summary>
+        /// Gets the columns that can still be sorted on after the given row, in the order of the
+        /// data adapter. The list is empty when every column is already chosen.
+        /// </summary>
+        private List<string> GetUnusedFieldNames(int currentRowNumber)
+        {
+            HashSet<string> usedFieldNames = GetUsedFieldNames(currentRowNumber);
+            var unusedFieldNames = new List<string>();
+            foreach (ColumnData columnData in DataAdapter.GetAllColumnsData())
+            {
+                if (usedFieldNames.Contains(columnData.ActualColumnName)) continue;
+                unusedFieldNames.Add(columnData.ActualColumnName);
+            }
+            return unusedFieldNames;
+        }
+
+        /// <summary>
+        /// Gets the columns chosen in the given row and the rows before it.
+        /// Rows without a chosen column are passed over.
+        /// </summary>
+        private HashSet<string> GetUsedFieldNames(int currentRowNumber)
+        {
+            var usedFieldNames = new HashSet<string>();
+            foreach (SortRecordData sortRecordData in SortRecordDataCollection.Where(row => row.RowNumber <= currentRowNumber))
+            {
+                if (string.IsNullOrEmpty(sortRecordData.SortOnField)) continue;
+                usedFieldNames.Add(sortRecordData.SortOnField);
+            }
+            return usedFieldNames;
+        }
     }
 }
